When BuildInputArgs is asked for text values, numbers and dates are written in whatever culture the workstation runs under, so the same record gives "1,5" on one machine and "1.5" on another. Whoever reads those arguments cannot rely on them. Let a caller choose, per driver, the culture of this text output. With a choice made, numbers held as typed text should come out in that culture too, and dates without a format should become text. Text that cannot be read stays as entered. Without a choice, and for typed output, results must not change.

The need starts in the text branch of BuildDataValue. There s_value is value?.ToString(), and the cases decimal, number, long and boolean return it as it is. ToString without a culture argument follows the current culture of the machine. For a boolean or a whole number that rarely matters, but for a fractional number the decimal separator changes with the regional settings.

Dates have the same dependency in a less obvious form. The date case calls ToString(format) on a DateTime, again without a culture. A custom format such as "dd/MM/yyyy" looks fixed, but the slash in it stands for the culture's date separator, and the year follows the culture's calendar. A format string alone therefore does not pin the output down.

Two inputs make it concrete. A double 1.5 in a decimal field gives "1,5" under vi-VN and "1.5" under en-US today. The date 1 February 2024 with the format "dd/MM/yyyy" gives "01.02.2024" under de-DE. With the invariant culture chosen, the new lines give "1.5" and "01/02/2024" on all of these machines.

The choice belongs on the driver. WorkDriver calls BuildInputArgs with only the boolean flag, and other code already sets things such as DictMap and ItemsSourceCache through work.DataDriver. A settable TextCulture property fits that habit and leaves the BuildInputArgs signature alone. Null is its default and means today's behaviour.

BuildObjectData and BuildDataValue are static, so they cannot read the property and need the culture handed to them. I add it as a last optional parameter, the way initData and isNullValueToDefault are already declared. Callers elsewhere pass up to five arguments to BuildObjectData and three to BuildDataValue, all by position, so they compile as before and get null. Assemblies built separately probably need a rebuild, because the compiled signature changes. BuildListData is an instance method and can use the property directly, so its own signature stays.

Simply setting the thread's current culture around the build would be shorter, but it is the wrong tool. Typed text has to be read in the culture the user typed it in, while the output has to be written in another one. Changing the current culture would alter both at once, and "1,5" read as invariant text becomes 15, since the comma is a group separator there. Reading and writing have to stay separate, which is why the new parameter governs writing only.

That also explains why swapping the ToString call for one with a culture is not enough. A field value is quite possibly still a string that came from an input box, and a string ignores any culture on ToString. Under vi-VN the text "1,50" would pass through as "1,50" even with the invariant culture chosen. So text in a numeric field is first parsed in the current culture and then written in the chosen one, which gives "1.50".

I parse that text as decimal rather than double. Decimal keeps the trailing zero in "1,50", and it holds any long exactly, so one reader serves all three numeric field types. Group separators are accepted, so "1.250,75" under vi-VN becomes "1250.75". The cost is that the text is normalised: "007" comes out as "7", and under en-US "1,5" is read as 15. Both happen only once a culture has been chosen.

Values that are already numbers do not go through decimal. They implement IFormattable, so ToString(null, textCulture) writes them with their own default format and only the culture differs. A very large double therefore does not overflow a decimal on the way, and an int or long keeps every digit.

What cannot be read stays as it is. The date case already returns an unparsable string as entered, and I follow that rule for numbers: "abc" in a decimal field remains "abc", an empty string remains empty and null remains null. Throwing here would make the option riskier to switch on than leaving it off, and rejecting bad input is not the task of this text conversion.

Dates without a format need a decision. At present the whole conversion is skipped when the format is empty, so a DateTime leaves the text branch still as a DateTime, and whoever serialises it later decides how it looks. That would defeat a chosen culture, so with one set the general date pattern of that culture is used; for the invariant culture, 1 February 2024 becomes "02/01/2024 00:00:00". With no culture set, the date still passes through untouched.

The date logic then has two conditions for running and two kinds of input, so I move it into a helper instead of nesting it further. DateTime.ToString accepts a null culture and then uses the current one, which means the default path gives the same text as the present call. Strings are still read with the same DateTime.TryParse(text, out ...) in the current culture. The boolean case keeps returning s_value, since "True" and "False" do not vary by culture, and arrayObject goes through JSON serialisation, which I leave alone.

The typed path, where isConvertValueToString is false, should ignore the setting altogether. It produces ints, doubles and dates rather than text, so an output culture has no meaning there. I say so in the parameter description, because someone could otherwise expect it to change how strings are parsed. The comment above s_value should also state that this text is in the current culture, now that a second culture is in play.

Tests should fix the current culture to vi-VN and to de-DE and compare both settings. With TextCulture null, 1.5 gives "1,5", the text "1,50" is untouched and a date without a format stays a DateTime. With the invariant culture, the results are "1.5", "1.50" and date text with slashes. The same checks belong on a list node as well as an object node, since each has its own call into BuildObjectData. One more case should run with the flag false and the culture set, to confirm that typed results do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using BribeFen.Model;
@@ -37,6 +38,11 @@
         /// Định nghĩa những phần được nhận dữ liệu
         /// </summary>
         public HashSet<string> FilterNode { get; set; }
+        /// <summary>
+        /// Culture dùng để ghi số và ngày khi BuildInputArgs trả dữ liệu về dạng chuỗi.
+        /// Nếu null thì ghi theo culture hiện tại, chuỗi số và ngày không có định dạng được giữ nguyên
+        /// </summary>
+        public CultureInfo TextCulture { get; set; }
 
         /// <summary>
         /// Hàm tạo
@@ -69,7 +75,8 @@
                 {
                     // Results are keyed by ObjectRoot. If two selected nodes share a root, the
                     // later one in Nodes overwrites the earlier one.
-                    result[node.ObjectRoot] = BuildObjectData(node.Children, node.Data, isConvertValueToString);
+                    result[node.ObjectRoot] = BuildObjectData(node.Children, node.Data, isConvertValueToString,
+                        textCulture: TextCulture);
                 }
                 else if ("list".Equals(node.DataType))
                 {
@@ -86,14 +93,22 @@
             bool isConvertValueToString)
         {
             var result = new List<IDictionary<string, object>>();
-            list.ForEach(obj => result.Add(BuildObjectData(node.Children, obj, isConvertValueToString)));
+            list.ForEach(obj => result.Add(BuildObjectData(node.Children, obj, isConvertValueToString,
+                textCulture: TextCulture)));
             return result;
         }
         /// <summary>
         /// Xây dựng dữ liệu
         /// </summary>
+        /// <param name="fields">danh sách field cần lấy</param>
+        /// <param name="data">dữ liệu nguồn</param>
+        /// <param name="isConvertValueToString">loại dữ liệu trả ra ngoài</param>
+        /// <param name="initData">đối tượng nhận kết quả, null thì tạo mới</param>
+        /// <param name="isNullValueToDefault">dùng giá trị mặc định của field khi giá trị rỗng</param>
+        /// <param name="textCulture">culture để ghi số và ngày ra chuỗi, null là culture hiện tại</param>
         public static IDictionary<string, object> BuildObjectData(List<DataNodeField> fields, IDictionary<string, object> data,
-            bool isConvertValueToString, IDictionary<string, object> initData = null, bool isNullValueToDefault = false)
+            bool isConvertValueToString, IDictionary<string, object> initData = null, bool isNullValueToDefault = false,
+            CultureInfo textCulture = null)
         {
             // When initData is given, it is written into and returned rather than copied, so the
             // caller sees the converted fields appear in its own dictionary. Fields already in
@@ -108,7 +123,7 @@
                 // nếu cần set về mặc định 
                 if (isNullValueToDefault && string.IsNullOrEmpty($"{value}")) value = f.DefaultValue;
                 // Convert dữ liệu sang đúng kiểu
-                var convertValue = BuildDataValue(f, isConvertValueToString, value);
+                var convertValue = BuildDataValue(f, isConvertValueToString, value, textCulture);
                 // Results are keyed by Code. If two fields share a code, the later one wins.
                 result[f.Code] = convertValue;
             });
@@ -120,13 +135,17 @@
         /// <param name="field"></param>
         /// <param name="isConvertValueToString">loại dữ liệu trả ra ngoài</param>
         /// <param name="defaultValue">giá trị mặc định khi value null</param>
+        /// <param name="textCulture">culture để ghi số và ngày ra chuỗi, null là culture hiện tại.
+        /// Không có tác dụng khi isConvertValueToString là false</param>
         /// <returns>dữ liệu trả ra theo giá trị của node và isConvertValueToString</returns>
-        public static object BuildDataValue(DataNodeField field, bool isConvertValueToString, object defaultValue = null)
+        public static object BuildDataValue(DataNodeField field, bool isConvertValueToString, object defaultValue = null,
+            CultureInfo textCulture = null)
         {
             // The defaultValue parameter holds the value being converted. It is not a fallback.
             var value = defaultValue;
-            // The text form is taken once from the incoming value. Every parse below reads this
-            // text, not a value changed earlier.
+            // The text form is taken once from the incoming value, in the current culture. Every
+            // parse below reads this text, not a value changed earlier. textCulture only affects
+            // how text is written, never how it is read.
             string s_value = value?.ToString();
             // nếu cần chuyển dữ liệu về định dạng chuỗi
             if (isConvertValueToString)
@@ -138,36 +157,19 @@
                     case "decimal":
                     case "number":
                     case "long":
+                        // không chọn culture thì trả về dữ liệu gốc
+                        value = textCulture != null ? BuildNumberText(value, s_value, textCulture) : s_value;
+                        break;
                     case "boolean":
                         // chuyển đổi về trả về dữ liệu gốc
                         value = s_value;
                         break;
                     case "date":
-                        // With no format, a date passes through unchanged. A DateTime therefore
-                        // stays a DateTime even when text output was requested.
-                        if (!string.IsNullOrEmpty(format))
-                        {
-                            // chuyển định dạng hiển thị nếu là dữ liệu kiểu date và chuỗi định dạng không rỗng
-                            if (value is DateTime)
-                            {
-                                // giá trị là datetime thì chuyển đổi về chuỗi định dạng theo format
-                                value = ((DateTime)value).ToString(format);
-                            }
-                            else
-                            {
-                                // convert gía trị ra date ở đây
-                                var v = value as string;
-                                if (v != null && !string.IsNullOrEmpty(v))
-                                {
-                                    // do chỉ có giá trị ngày mới pháp convert sang format datetime được
-                                    DateTime dt;
-                                    bool isSuccess = DateTime.TryParse(v, out dt);
-                                    // If parsing fails, the original string is returned as
-                                    // entered.
-                                    if (isSuccess) value = dt.ToString(format);
-                                }
-                            }
-                        }
+                        // With neither a format nor a textCulture, a date passes through
+                        // unchanged. A DateTime therefore stays a DateTime even when text output
+                        // was requested.
+                        if (!string.IsNullOrEmpty(format) || textCulture != null)
+                            value = BuildDateText(value, format, textCulture);
                         break;
                     case "arrayObject":
                         // chuyển đổi về mảng dữ liệu
@@ -229,6 +231,50 @@
                         break;
                 }
             }
+            return value;
+        }
+
+        /// <summary>
+        /// Ghi giá trị số ra chuỗi theo culture được chọn
+        /// </summary>
+        /// <param name="value">giá trị gốc</param>
+        /// <param name="text">dạng chuỗi của giá trị gốc theo culture hiện tại</param>
+        /// <param name="textCulture">culture của chuỗi trả ra</param>
+        private static string BuildNumberText(object value, string text, CultureInfo textCulture)
+        {
+            // A real number is written directly, so it never passes through decimal.
+            var number = value as IFormattable;
+            if (number != null) return number.ToString(null, textCulture);
+
+            // Typed text is read in the current culture. Decimal keeps trailing zeros and holds
+            // every long exactly.
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed.ToString(textCulture);
+            }
+            // Text that is not a number is returned as entered.
+            return text;
+        }
+
+        /// <summary>
+        /// Ghi giá trị ngày ra chuỗi theo định dạng và culture được chọn
+        /// </summary>
+        /// <param name="value">giá trị ngày hoặc chuỗi ngày</param>
+        /// <param name="format">định dạng, rỗng thì dùng định dạng chung của culture</param>
+        /// <param name="textCulture">culture của chuỗi trả ra, null là culture hiện tại</param>
+        private static object BuildDateText(object value, string format, CultureInfo textCulture)
+        {
+            // giá trị là datetime thì chuyển đổi về chuỗi định dạng theo format
+            if (value is DateTime) return ((DateTime)value).ToString(format, textCulture);
+
+            // chuỗi ngày được đọc theo culture hiện tại
+            var text = value as string;
+            DateTime date;
+            if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, out date))
+                return date.ToString(format, textCulture);
+            // If parsing fails, the original value is returned as entered.
             return value;
         }
 
